Achievement progress made while the player is signed out of game services is lost. The first coin video does not unlock its achievement, and time-shift videos watched then never count. Cash earned on tracks is remembered, but signing in does not report it. Someone who plays offline, or signs in later, is left behind for things they have done.

Progress made while signed out should be remembered on the device, across restarts, and credited when a sign-in succeeds, before the caller hears the outcome. Each video must count exactly once. What happens while signed in should stay the same.

The class comment states the root of the problem: while the player is not signed in, the SDK drops every call. CompleteWatchVideo and CompleteWatchTimeshiftVideo each consist of a single SDK call, UnlockAchievement for the coin video and IncrementAchievement with 1 for the time-shift video. Neither looks at Authenticated, and neither leaves a trace anywhere else. Signed out, the call goes nowhere and the event is forgotten.

The cash achievement is halfway to the right behaviour. Its comment says the cash is added to a total in the preferences even while signed out, and that this total is the achievement's step, so nothing is lost for good. But the sign-in callback only logs the result and calls done. A player who earns cash offline and then signs in sees no credit at that moment, and probably has to finish another track first.

This matters because both video events come from ordinary play. The main bar calls CompleteWatchVideo as soon as a coin video succeeds, next to granting the coins, and the time-shift code reports its videos the same way. Neither asks whether the player is signed in, nor should it. The main menu starts a sign-in when it opens, but that can fail or be declined, and the game carries on regardless.

The remedy belongs in this class, since it already owns the Authenticated check, the achievement objects and a preference for cash. I keep the two video events in preferences of their own and send whatever is kept once the connection succeeds. An in-memory queue would be smaller, but it would vanish when the game closes, and an offline session followed by a sign-in on another day is exactly the case worth covering.

The two events need different shapes. Unlocking happens once, so a stored 1 is enough, and storing it again after a second video changes nothing. The time-shift achievement is stepped by every video, so I store a count and raise it by one each time. At sign-in the whole count goes out in one IncrementAchievement call, because the second argument is already the number of steps.

Take three time-shift videos watched while signed out, followed by a successful sign-in. Under the present lines there are three calls with the value 1, all dropped, and the sign-in adds nothing, so the achievement gains 0 steps. Under the new lines the kept count goes 1, 2, 3, the sign-in sends a single increment of 3, and the preference returns to 0. A fourth video watched afterwards is sent directly as 1, for 4 in total.

Cash needs no new preference. If a signed-out player earns 300 and then 200, the stored total is 500. Today the callback leaves that figure where it is; with the change it passes 500 to SetAchievement. Because this is the full total and not a difference, sending it at every sign-in should not double anything, although I infer that from the meaning of setting and it deserves a check against the SDK. I send it only when it is above zero, so a new player's sign-in makes no pointless call. The total is never cleared, since later tracks build on it.

Clearing the video entries is what makes them count once. I set each to 0 just before its SDK call. If the game dies between those two statements a video might be lost, whereas the opposite order could count it twice. The window is tiny either way, and since steps cannot be taken back here, I prefer undercounting. The SDK calls return nothing I make use of, so I cannot confirm delivery, and the signed-in path has the same limit today.

The sending method checks Authenticated itself, even though the callback only calls it on success. The callback's success flag and PlatformConnector.GameServicesAvailable are two separate facts, and if the first were ever true without the second, clearing the entries would throw away progress on calls the SDK ignores. With the check the entries simply wait for the next successful sign-in. I leave the case where the player is already signed in alone: nothing is kept while Authenticated is true, so there is normally nothing to send. It would matter only if some other code connected the platform by itself, which probably does not happen but should be checked.

The order inside the callback is deliberate: kept progress goes out before done runs. A caller that opens the achievements screen from its callback then asks for it after the updates have been issued. A failed sign-in sends nothing and still reports false to done, exactly as now. While signed in, both video methods make the same SDK call with the same arguments as before. While signed out they no longer call the SDK at all, which loses nothing because it would have dropped the call.

One limit follows from keeping progress per device. If one person plays signed out and another then signs in, the second account receives the kept videos. The cash total already lives in the preferences without reference to an account, so this matches the existing approach, and separating players who have not identified themselves is not possible here anyway. The comments change too: the class summary must no longer suggest that dropped calls mean lost progress, and the sign-in and cash summaries should mention what is sent.

Tests should pin down the signed-out sequence followed by a successful sign-in: one unlock, one increment carrying the full count, and the cash total of 500 from 300 and 200, all before done is called. A second sign-in after that must send no further unlock or increment. A failed sign-in must leave the kept entries in place for the next attempt. Finally, a time-shift video watched while signed in should still produce an increment of 1 and keep nothing.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The game's front to the platform's social services (Google Play games services through the
 /// SDK): sign-in, achievements and the levels' leaderboards. While not signed in the SDK drops
-/// every call.
+/// every call, so the achievement progress made then is kept in the preferences and sent at the
+/// next sign-in.
 /// </summary>
 public static class SocialManager
 {
@@ -32,10 +33,18 @@
 
     const string cashFromTracksPreff = "ach_cash_tracks";
 
+    /// <summary>
+    /// What was watched while signed out and is not sent yet: 1 for a coin video, and the number
+    /// of time-shift videos.
+    /// </summary>
+    const string keptWatchVideoPreff = "ach_kept_watch_video";
+    const string keptTimeshiftVideosPreff = "ach_kept_timeshift_videos";
+
     public static bool Authenticated { get { return PlatformConnector.GameServicesAvailable; } }
 
     /// <summary>
     /// Signs in with game services; done gets the outcome (at once when already signed in).
+    /// A successful sign-in sends the progress kept while signed out before done is called.
     /// </summary>
     public static void Authenticate(Action<bool> done = null)
     {
@@ -50,8 +59,38 @@
         PlatformConnector.ConnectToPlatform(config, (success, id) =>
         {
             Debug.Log("Platform sign-in: " + success + " " + id);
+            if (success)
+                SendKeptProgress();
             if (done != null) done(success);
         });
+    }
+
+    /// <summary>
+    /// Sends the achievement progress made while signed out. The kept videos are cleared, so that
+    /// each counts once; the cash total stays, as later tracks add to it.
+    /// </summary>
+    static void SendKeptProgress()
+    {
+        // The SDK would drop the calls, so the progress stays kept for the next sign-in.
+        if (!Authenticated)
+            return;
+
+        if (PlayerPrefs.GetInt(keptWatchVideoPreff, 0) > 0)
+        {
+            PlayerPrefs.SetInt(keptWatchVideoPreff, 0);
+            PlatformAchievements.UnlockAchievement(watchVideo);
+        }
+
+        int timeshiftVideos = PlayerPrefs.GetInt(keptTimeshiftVideosPreff, 0);
+        if (timeshiftVideos > 0)
+        {
+            PlayerPrefs.SetInt(keptTimeshiftVideosPreff, 0);
+            PlatformAchievements.IncrementAchievement(watchTimeshiftVideos, timeshiftVideos);
+        }
+
+        int totalCash = PlayerPrefs.GetInt(cashFromTracksPreff, 0);
+        if (totalCash > 0)
+            PlatformAchievements.SetAchievement(cashFromTracks, totalCash);
     }
 
     /// <summary>
@@ -95,19 +134,37 @@
         PlatformLeaderboard.ShowLeaderboard(level.preffName);
     }
 
+    /// <summary>
+    /// Unlocks the coin video achievement; while signed out the unlock is kept for the sign-in.
+    /// </summary>
     public static void CompleteWatchVideo()
     {
+        if (!Authenticated)
+        {
+            PlayerPrefs.SetInt(keptWatchVideoPreff, 1);
+            return;
+        }
         PlatformAchievements.UnlockAchievement(watchVideo);
     }
 
+    /// <summary>
+    /// Steps the time-shift achievement; while signed out the step is kept for the sign-in.
+    /// </summary>
     public static void CompleteWatchTimeshiftVideo()
     {
+        if (!Authenticated)
+        {
+            int kept = PlayerPrefs.GetInt(keptTimeshiftVideosPreff, 0);
+            PlayerPrefs.SetInt(keptTimeshiftVideosPreff, kept + 1);
+            return;
+        }
         PlatformAchievements.IncrementAchievement(watchTimeshiftVideos, 1);
     }
 
     /// <summary>
     /// The cash is added to the total kept in the preferences, also while signed out, and the
-    /// total is the achievement's step.
+    /// total is the achievement's step. A successful sign-in sends the total as well, so cash
+    /// earned while signed out counts without another track.
     /// </summary>
     public static void EarnCashFromTracksAchievement(int cash)
     {
